Only the person's name is checked before a row in the people grid is saved. A name made only of spaces passes, the age can be negative or absurdly large, and nothing confirms that the gender is one of the values the combo offers. When a check fails, focus goes to whatever cell sits first in the row, not to the cell that is wrong. Every field should be checked before an update is accepted. All problems should be reported together in one message, and editing should resume in the first cell that needs fixing. The existing "Name cannot be blank." message should stay as it is.

Today `PeopleGrid_RecordUpdating` does its checking in three steps. It handles the Escape flag first. Then it casts the record's data item to `Person` and runs a single test, `string.IsNullOrEmpty(person.Name)`. If that test fails, it shows "Name cannot be blank.", sets `e.Action` to `CancelUpdateRetainChanges`, takes the `CellValuePresenter` for `e.Record.Cells[0]` and calls `StartEditMode` on it. The comment beside that test already admits the gap: whitespace-only names pass, because only null or empty is refused. The comment on the focus line admits a second weakness: `Cells[0]` is assumed to be the Name field only because Name is declared first in the field layout.

Name is the only field covered. Age and Gender go into the bound list unchecked. Age gets a value in two ways. The user can type it, and `Gender_SelectedItemChanged` also sets it to 40 or 30. Nothing stops a typed -5 or 900. Gender is a string. The combo draws it from the `Genders` list, and the template add row seeds it with `Person.Genders.Male.ToString()`. Yet the record itself never confirms that the value is one of the offered strings. This matters because `Gender_SelectedItemChanged` compares by text against the enum name, and any other value falls into its "else" branch without notice.

I want one place that knows what makes a person valid. I also want `RecordUpdating` to act on that answer in the way it already does for a blank name. So I will add a private `ValidatePerson` method that takes the `Person` and returns a list of problems. Each problem is a `KeyValuePair<string, string>` whose key is the field name and whose value is the message. The order is fixed: Name, then Gender, then Age. The caller can then send focus to `errors[0].Key`. A separate helper, `BuildErrorMessage`, joins the messages with `Environment.NewLine`, so one `MessageBox.Show` call covers every problem.

The handler keeps its shape. Only the condition and the focus target change. If the list is not empty, it shows the combined message, keeps `CancelUpdateRetainChanges` so the user's typing is not thrown away, and starts edit mode on `CellValuePresenter.FromCell(e.Record.Cells[errors[0].Key])`. The string indexer on `Cells` is already used in `PeopleGrid_InitializeTemplateAddRecord` with "Gender" and "Name", so looking cells up by name fits the file. It also removes the dependence on field order that the old comment described. The early `return` stays, so the `NewRecord` branch below still runs only for an accepted update.

I considered doing this one field at a time instead: one `if` per field inside the handler, each with its own message box and its own focus call. That would bring back the problem I am trying to fix. A row with a blank name and a bad age would show one dialog, refocus Name, and show a second dialog only after the name was fixed. Gathering the problems first and reporting them together is friendlier, and it keeps the rules out of an event handler that already deals with Escape and new rows.

I also looked at the empty `Age_LostFocus` handler as a place to check age as soon as the user leaves the cell. I decided against it. At lost-focus time the editor value has probably not been pushed into `Person.Age` yet, so the check would read a stale value. It would also repeat the message that the update check gives anyway. The record-level check is the one that actually stops bad data reaching `People`.

The name rule becomes `string.IsNullOrWhiteSpace`, and the message text is exactly "Name cannot be blank.". A row whose only problem is the name therefore looks the same to the user as before. I will not trim the name or rewrite it in any way. Validation should refuse bad data, not quietly change good data.

The gender rule is `Genders.Contains(person.Gender)`. Its message lists the allowed values from the same list, giving "Gender must be one of: Male, Female." with the list as `CreateData` fills it. `Contains(null)` returns false, so a missing gender is reported rather than throwing. Because the combo is probably not free-text, this rule will seldom fire from the UI. It still costs almost nothing and pins down the assumption the gender handler relies on. The summary on `CreateData` says `Genders` holds the enum names so the combo comparison works. I will extend it to say that the update check accepts only these strings too, so anyone who edits the list knows what else it controls.

For age I will add two private constants, `MinAge = 0` and `MaxAge = 150`, and treat both bounds as inclusive. I chose zero on purpose. The template add row sets Name and Gender but not Age, so a fresh row probably carries the default age of zero. A lower bound of one would reject every new row the user did not think to give an age. The message is built from the constants: "Age must be between 0 and 150.". The ages `Gender_SelectedItemChanged` assigns, 40 and 30, and the sample ages 27 and 41 all fall inside the range, so existing data and the gender rule keep working. If `Age` turns out to be nullable, the lifted comparisons yield false for null and a missing age passes. That still has to be checked against `Person`, but it does no harm.

Some examples show the difference. Take a row with Name "   ", Gender "Male" and Age 27. Today `IsNullOrEmpty("   ")` is false, so the update is committed with a name that looks blank. With the new check, `IsNullOrWhiteSpace` is true. The user sees "Name cannot be blank.", the changes are kept, and the Name cell enters edit mode. Now take Name "Ann", Gender "Female" and Age 200. Today it is accepted. With the new check, the only problem is Age, so the message is "Age must be between 0 and 150." and focus goes to the Age cell rather than to `Cells[0]`.

Now a row with Name "" and Age -5. Today only the name complaint appears, and the negative age would be committed as soon as a name was typed. With the new check, both lines appear in one box, Name first, and focus lands on Name because it comes first in the list. Once the name is fixed, the next commit attempt reports the age alone and moves focus to Age.

The Escape path is untouched. It still runs before any validation, cancels the update and clears the flag. So pressing Escape on an invalid row still discards the edit without a message. `PeopleGrid_RecordUpdated` still restarts editing on `Cells[0]` after a successful commit, and I leave that alone because it is not about validation. The comment on the failure path now speaks of the first invalid cell, and the comment about `Cells[0]` being Name is replaced by one that explains the lookup by field name.

A test should cover these cases. A whitespace-only name is refused with the unchanged message. Ages -1 and 151 are refused, while 0 and 150 are accepted. A gender outside `Genders`, including null, is refused. With several problems at once, the message holds one line per problem in Name, Gender, Age order and the first key names the cell that gets focus. A fully valid person yields an empty list, so the new-row focus branch still runs. `List` and `KeyValuePair` come from `System.Collections.Generic` and `Environment` from `System`, both already imported, so no new using is needed.

@@ -17,6 +17,11 @@
     {
         private bool IsEscKeyPressed;
         private Record NewRecord;
+
+        // Inclusive bounds accepted for a person's age. The lower bound is 0 so that a fresh add
+        // row, which gets no age from the template, can still be committed.
+        private const int MinAge = 0;
+        private const int MaxAge = 150;
             
         //Data Source
         public BindingList<Person> People { get; set; }
@@ -55,16 +60,18 @@
 
             Person person = e.Record.DataItem as Person;
 
-            // Whitespace-only names pass this check; only null or empty is refused.
-            if (string.IsNullOrEmpty(person.Name))
-            {
-                MessageBox.Show("Name cannot be blank.");
-
-                //cancel the update and put the focus back in the cell
+            // Every field is checked before the update is accepted. All problems are reported in one
+            // message and editing restarts in the cell of the first one.
+            List<KeyValuePair<string, string>> errors = ValidatePerson(person);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(BuildErrorMessage(errors));
+
+                //cancel the update and put the focus back in the first invalid cell
                 e.Action = RecordUpdatingAction.CancelUpdateRetainChanges;
 
-                // Cells[0] is the Name field because it is declared first in the field layout.
-                CellValuePresenter valuePresenter = CellValuePresenter.FromCell(e.Record.Cells[0]);
+                // Cells are looked up by field name so the right cell gets focus whatever the layout order.
+                CellValuePresenter valuePresenter = CellValuePresenter.FromCell(e.Record.Cells[errors[0].Key]);
                 valuePresenter.StartEditMode();
                 return;
             }
@@ -89,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field of a person and returns one entry per problem, keyed by the field name,
+        /// in the order Name, Gender, Age. An empty list means the person can be committed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ValidatePerson(Person person)
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            // Whitespace-only names are refused as well as null or empty ones.
+            if (string.IsNullOrWhiteSpace(person.Name))
+                errors.Add(new KeyValuePair<string, string>("Name", "Name cannot be blank."));
+
+            // The gender must be one of the entries the combo offers; Gender_SelectedItemChanged
+            // compares against these same strings.
+            if (!Genders.Contains(person.Gender))
+                errors.Add(new KeyValuePair<string, string>("Gender",
+                    "Gender must be one of: " + string.Join(", ", Genders) + "."));
+
+            if (person.Age < MinAge || person.Age > MaxAge)
+                errors.Add(new KeyValuePair<string, string>("Age",
+                    string.Format("Age must be between {0} and {1}.", MinAge, MaxAge)));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the messages of all problems, one per line, in the order they were found.
+        /// </summary>
+        private static string BuildErrorMessage(List<KeyValuePair<string, string>> errors)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> error in errors)
+            {
+                lines.Add(error.Value);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void PeopleGrid_RecordUpdated(object sender, RecordUpdatedEventArgs e)
         {
             // After any committed update, editing restarts on the Name cell of that same record.
@@ -140,7 +186,7 @@
 
         /// <summary>
         /// Genders holds the same strings as the enum names so the combo selection compares equal
-        /// to Genders.Male.ToString().
+        /// to Genders.Male.ToString(). ValidatePerson also accepts only these strings as a gender.
         /// </summary>
         private void CreateData()
         {
